The item search dialog makes users leave the keyboard. After typing a few letters the list narrows, but no item is selected. Confirming therefore gives the "項目を選択してください。" warning until the user clicks a row. Every keystroke also rebuilds the list and drops any selection already made.

Wanted: after each refresh, the dialog keeps the previously chosen row if it still matches, and otherwise selects the first match. The Up and Down keys in the search box move the selection in the list. The selection stays visible while the search box has focus.

Today `RefreshList` starts with `base.RefreshList()`, then clears `listView.Items` and adds one item per matching row of `DetailTable()`. Each item keeps its row in `Tag`. Nothing in the method touches the selection. A freshly filtered list therefore has no selected item. `CheckInput` then hits its `SelectedItems.Count == 0` branch, shows the warning and returns false. The user has to move the mouse into the list and click, even when the search has narrowed things down to exactly one row.

A second problem comes from the same place. `searchTextBox_TextChanged` calls `RefreshList` on every keystroke, and the `Items.Clear()` inside it throws away whatever the user had selected. Suppose the user picks "xABy" and then types one more letter that still matches it. The selection is gone anyway.

My plan is to remember the selected row before the list is rebuilt. I capture `SelectedItems[0].Tag as DataRow` before `base.RefreshList()` runs, because the base method probably clears or resets the list itself. While items are being added, I compare each row to that remembered row by reference. The rows come from the same `DetailTable()`, so reference equality is the right identity and is cheaper than comparing key columns. If the remembered row is listed again, its index is selected. Otherwise index 0 is selected, as long as the list is not empty. If nothing matches, nothing is selected, and `CheckInput` keeps warning exactly as it does now.

Selecting an item is needed in two places, the refresh and the key handler, so I put it in one small private helper. The helper clears `SelectedItems` first. The `CheckInput` comment shows that several items can be selected at once, and I want the new item to be the only selection, so that "first selected" means the one just chosen. The helper also sets `Focused` on the item and calls `EnsureVisible`. That keeps the chosen row on screen when Down moves past the visible area.

For keyboard movement I add a `KeyDown` handler on `searchTextBox`. I considered moving focus into `listView` on Down instead. That would break typing: the user would have to click back into the search box to refine the search. In a single-line text box Up and Down are of little use, so taking them over costs nothing. The handler acts only when no modifier is held, so Shift+Up still extends the text selection as usual. It returns early when the list is empty. Down moves to `Math.Min(index + 1, count - 1)` and Up to `Math.Max(index - 1, 0)`, with -1 standing for "nothing selected". With no selection, Down lands on item 0 and Up also lands on item 0. `e.Handled` is set only when the key was used. Every other key, including Enter, goes on to the text box and the form as it does now.

One detail would quietly undo all of this. `ListView.HideSelection` defaults to true, so a selected row is not highlighted while the list does not have focus. Focus stays in the search box (`ActiveControl` is `searchTextBox`), so I set `HideSelection` to false in the constructor. The header comment and the `RefreshList` summary describe the list building without mentioning selection, so I extend both to state the new behaviour.

Here is an example with rows "Apple", "Grape" and "Melon" in that order, and the user typing "ap". Today the list shows "Apple" and "Grape" with nothing selected, and confirming gives the warning. With the change, "Apple" is selected, and pressing Down selects "Grape". If the user then types "e" to make "ape", "Grape" is the only match. It was the remembered row, so it stays selected, and confirming stores its key column in `selectedKey`. Typing "z" to make "apez" leaves the list empty. Nothing is selected, and confirming warns as before.

There is a change that callers will notice. The first time `RefreshList` fills the list, the first row is now already selected. If the caller shows the dialog and the user confirms without touching anything, `GetSelectedKey` returns that first row's key rather than `null` after a warning. That is the purpose of the feature, and the caller code that reads `GetSelectedKey()` and passes `DetailTable(...)` compiles and works unchanged. One more case: if `DetailTable()` is replaced by a new table between refreshes, the remembered row no longer matches by reference. The selection then falls back to the first item, which is a sensible result.

The selection work runs inside the existing `BeginUpdate`/`finally EndUpdate` block, so it repaints once with the rest of the refresh. Any exception during a keystroke-driven refresh is still caught and shown by the `TextChanged` handler. The key handler only indexes within `0..count-1`, so it has no failure path of its own.

A test should pin down four things. After the first refresh with at least one match, exactly one item is selected, and it is the first one. A selected row that still matches after the text changes stays selected. Down and Up clamp at the last and first items. An empty result leaves nothing selected, so that `CheckInput` returns false and `selectedKey` is untouched.

@@ -1,7 +1,9 @@
 /*
  * Search dialog on BaseListForm. Each change in searchTextBox calls RefreshList, which rebuilds
  * listView from the rows of DetailTable() whose name contains the trimmed search text, ignoring
- * case. Each list item keeps its DataRow in Tag. CheckInput reads the key column from the row of
+ * case. Each list item keeps its DataRow in Tag. After each refresh the previously selected row
+ * stays selected if it is still listed, and otherwise the first item is selected. The Up and Down
+ * keys in searchTextBox move that selection. CheckInput reads the key column from the row of
  * the first selected item and stores it in selectedKey, and GetSelectedKey returns that value.
  */
 using System;
@@ -45,11 +47,15 @@
         // 項目設定
         this.Text = "項目の検索";
         this.listView.HeaderStyle = ColumnHeaderStyle.None;
+        // Focus stays in searchTextBox, so the selection must be shown without focus.
+        this.listView.HideSelection = false;
         // A single column with its header hidden. RefreshList sizes it to fit the names.
         this.listView.Columns.Add(string.Empty);
 
         // 入力のたびに一覧を絞り込む
         this.searchTextBox.TextChanged += new EventHandler(this.searchTextBox_TextChanged);
+        // 上下キーで一覧の選択を移す
+        this.searchTextBox.KeyDown += new KeyEventHandler(this.searchTextBox_KeyDown);
     }
 
     #endregion
@@ -130,8 +136,16 @@
     /// <summary>
     /// DetailTable() の行のうち、名称に検索文字を含む行を表示順のまま一覧する。
     /// 検索文字が空ならすべての行を一覧する。
+    /// 直前に選択していた行が残っていればその行を、なければ先頭の項目を選択する。
     /// </summary>
     protected override void RefreshList() {
+        // The row selected before the refresh, so that it stays selected if it still matches.
+        DataRow selectedRow = null;
+        if (this.listView.SelectedItems.Count != 0) {
+            selectedRow = this.listView.SelectedItems[0].Tag as DataRow;
+        }
+        // Index of the item to select after the refresh. The first item unless selectedRow is listed.
+        int selectedIndex = 0;
         base.RefreshList();
 
         // 初期化
@@ -169,8 +183,15 @@
                 ListViewItem li = this.listView.AddItem(false, new string[] { name });
                 // The row is kept in Tag, because CheckInput reads the key column, not the name shown.
                 li.Tag = dr;
+                if (dr == selectedRow) {
+                    selectedIndex = li.Index;
+                }
             }
             this.listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            // 一致した項目があれば選択しておく
+            if (this.listView.Items.Count != 0) {
+                this.SelectItem(selectedIndex);
+            }
 
         } finally {
             this.listView.EndUpdate();
@@ -210,6 +231,36 @@
         }
     }
 
+    private void searchTextBox_KeyDown(object sender, KeyEventArgs e) {
+        // 修飾キー付きや一覧が空のときは文字入力側に任せる
+        int count = this.listView.Items.Count;
+        if (e.Modifiers != Keys.None || count == 0) {
+            return;
+        }
+        int index = (this.listView.SelectedIndices.Count == 0) ? -1 : this.listView.SelectedIndices[0];
+        if (e.KeyCode == Keys.Down) {
+            index = Math.Min(index + 1, count - 1);
+        } else if (e.KeyCode == Keys.Up) {
+            index = Math.Max(index - 1, 0);
+        } else {
+            return;
+        }
+        this.SelectItem(index);
+        // The key has moved the selection, so the text box does not move the caret as well.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// 指定した位置の項目だけを選択し、見える位置までスクロールする。
+    /// </summary>
+    private void SelectItem(int index) {
+        this.listView.SelectedItems.Clear();
+        ListViewItem li = this.listView.Items[index];
+        li.Selected = true;
+        li.Focused = true;
+        this.listView.EnsureVisible(index);
+    }
+
     #endregion
 }
 
